When one of our fading forms closes, nothing tells the owner that it has finished disappearing, so a menu behind it must poll visibility to know when to take over. Code outside the form should be notified once each time a shown form has completely faded out.

On each update the form sets IsVisible from whether Opacity is above zero and returns early when it is not. That early return is the only place where the end of a fade-out is known, and it passes silently. Anyone who wants to act at that moment, say to give control back to a menu, has to check IsVisible repeatedly and remember its previous value. Enabled going false is no substitute, because the form can still be partly opaque then.

An event fits better than another overridable method, since the interested party is usually the owner of the form rather than the form itself. The early return is also taken on every update where the form is hidden, so raising the event there unconditionally would repeat it endlessly and would fire for a form that has never been opened. I therefore need to remember that an update actually got past the visibility check. I prefer a private flag to comparing IsVisible with its earlier value, because IsVisible is probably settable elsewhere and may well start out true before anything has been drawn.

Take three updates that leave Opacity at 0.4, then 0, then 0 again. Today the first carries on to the input check and the other two just return. With the flag, the first sets isShowing, the second clears it and raises FadedOut, and the third returns quietly. A form that is reopened while Opacity is at 0.1 never reaches the early return, so it raises nothing until it really disappears. I clear the flag before calling the handlers, so a handler that causes another update cannot trigger a second notification for the same fade.

IsVisible is already false when handlers run, so they see the final state. The extras, examine and credits forms derive from this class and override the input check and the form update; neither signature changes, so they need no work. A test should pin down silence before the first showing, exactly one notification per completed fade-out, none for an interrupted one, and a fresh one after the form is shown and hidden again.

@@ -24,6 +24,12 @@
         /// <summary>The text box with the 'back'-text.</summary>
         private GraphicalTextBox backTextBox;
 
+        /// <summary>Whether the form has been visible in an update since it last faded out.</summary>
+        private bool isShowing;
+
+        /// <summary>Occurs once each time the form has faded out completely after being shown.</summary>
+        public event EventHandler FadedOut;
+
         /// <summary>Initializes a new instance of the FadeInFadeOutForm class.</summary>
         /// <param name="gameServices">The game services to use in the game.</param>
         public FadeInFadeOutForm(GameServices gameServices)
@@ -114,8 +120,21 @@
             this.IsVisible = this.Opacity > 0f;
             if (!this.IsVisible)
             {
+                // Only notify when the form disappears, not on every update while it is hidden
+                if (this.isShowing)
+                {
+                    this.isShowing = false;
+                    EventHandler handler = this.FadedOut;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+
                 return;
             }
+
+            this.isShowing = true;
 
             // Check user input
             if (this.Enabled && this.Opacity > 0.5f)
